When a combat tutorial ends and destroys itself, the click handlers it attached stay on the battle buttons. A later click on Scratch, a Target button or similar still tries to drive the tutorial's Animator. Finishing a tutorial should leave the battle buttons free of tutorial behaviour.

Each stage hooks buttons to this component. RemoveAllButSpecific gives the matching CombatBits button a TutorialTrigger2 listener, and RemoveAllButTargets gives every Target button in the current combat area a TutorialTriggerExit listener. The replacement ability and item buttons in tutorials 3 and 4 get TutorialTrigger3. DestroySelf only calls Destroy on the GameObject, so none of those listeners are ever taken off. The Scratch and Target buttons probably outlive the tutorial. Once they do, their onClick still calls methods that run GetComponent<Animator>() on a destroyed object. In Unity that throws a MissingReferenceException from inside the click.

Take Tutorial1(Clone). Scratch gets TutorialTrigger2, each Target gets TutorialTriggerExit, the Animator reaches Exit, and DestroySelf runs. Today the next turn's click on Scratch runs the game's own handler and then TutorialTrigger2, which throws. With the change, DestroySelf first strips TutorialTrigger2, TutorialTrigger3 and TutorialTriggerExit from every button, so the same click runs only the game's handler.

I clean up in DestroySelf rather than in each trigger method. DestroySelf is the single point where the tutorial ends, and the animation probably calls it, so there is one cleanup path. Removing the listeners inside TutorialTriggerExit would miss buttons that got TutorialTrigger2 or TutorialTrigger3 but were never clicked. UnityEvent.RemoveListener matches delegates by target and method, so passing the same method groups removes exactly what was added and leaves SelectTarget and the game's own handlers in place. Removing a listener that was never added does nothing, so every tutorial number can share the same sweep.

I search with GetComponentsInChildren<Button>(true) so inactive buttons are covered too. A BackButton hidden by RemoveAllButTargets, or a menu panel closed at the end of the tutorial, still holds its listeners. I deliberately leave interactable states and BackButton visibility alone. The tutorial cannot know what they should be once combat resumes, and this change is only about the listeners. A test should run a tutorial to DestroySelf, then invoke onClick on the Scratch and Target buttons. It should assert that no exception occurs and that the other listeners still fire.

@@ -102,6 +102,16 @@
     }
 
     /// <summary>
+    /// Takes every tutorial trigger off the given button, leaving its other listeners in place.
+    /// </summary>
+    private void RemoveTutorialListeners(Button button)
+    {
+        button.onClick.RemoveListener(TutorialTrigger2);
+        button.onClick.RemoveListener(TutorialTrigger3);
+        button.onClick.RemoveListener(TutorialTriggerExit);
+    }
+
+    /// <summary>
     /// Tutorials 1, 2, 5 and 6 go straight to target selection. Tutorial 3 replaces the ability
     /// list with a single Enslashen button, and tutorial 4 replaces the item list with a single
     /// Pebble button.
@@ -252,6 +262,16 @@
 
     public void DestroySelf()
     {
+        // Detach this tutorial's triggers, including from inactive buttons, so later clicks no
+        // longer reach the destroyed Animator.
+        foreach (Button button in CombatManager.CurrentCombatArea.GetComponentsInChildren<Button>(true))
+        {
+            RemoveTutorialListeners(button);
+        }
+        foreach (Button button in CombatBits.GetComponentsInChildren<Button>(true))
+        {
+            RemoveTutorialListeners(button);
+        }
         Destroy(this.gameObject);
     }
 
